Waiting for background work in the tests costs more than the work itself. When a condition is not yet true, the waiting helper always sleeps a full interval, even if the work finishes a moment later. Make short waits return almost as soon as the condition holds, and keep repeated checks of recorded calls cheap. The patience for slow work must not shrink, and recorded calls must come back as before.

Until checks its condition and, when it is false, awaits Task.Delay(10) before looking again. The work it waits for is mostly in-process, calling fakes or a local server, so it probably often finishes within a millisecond or two. The wait is then set by the timer and not by the work: if the condition becomes true 1 ms after the first check, Until still returns no sooner than about 10 ms, and later still where the system timer is coarse. Every asynchronous test that just misses the first check pays this.

I want an initial phase that checks again promptly, followed by the existing loop. For the first 20 ms I check, return if the condition holds, and otherwise await Task.Yield(), which lets other queued work run without involving a timer. In the 1 ms example the helper then returns shortly after that millisecond. Simply lowering the delay to 1 ms is less useful, because a coarse timer rounds it up anyway. Waking the waiter from Invoke does not fit either, since some tests wait on their own flags, such as succeeded || failed, and no fake call announces those.

Checking that often makes the condition itself a hot path. Tests pass conditions like log.Named("LogError").Length == 2, and Named currently builds a closure, a delegate and a LINQ iterator under the lock on every call, even when nothing matches. Invoke needs the same lock to record a call, so the polling side should hold it briefly. I count matches first, return the shared empty array when there are none, and otherwise fill an array of exactly the right size. With recorded calls LogError, Failed, LogError, asking for LogError gives two entries in recorded order both before and after, and asking for HideProgress gives an empty array both ways, now without allocating.

The patience for slow work must not shrink. I considered a single five-second deadline on the clock, but a paused or overloaded machine could use that up after very few checks, whereas counted rounds survive a pause. So the 500 rounds of 10 ms stay as they are and the short phase comes in front, which makes a wait that never succeeds about 20 ms longer. The summary should therefore say about five seconds. A timeout still returns quietly. A condition that is true on entry still returns without any delay, and one that becomes true after 300 ms is still picked up by the 10 ms rounds.

The condition now runs many more times in the first 20 ms, so it has to be a pure read; the ones I know of are. Stopwatch needs System.Diagnostics, and System.Linq can go if Named is its only user, which a build will confirm. Tests should pin down that Named keeps order and filters by name, that a condition already true completes at once, and that one turning true well after the short phase is still noticed. I would avoid asserting tight timings, which would be fragile on a busy machine.

@@ -7,8 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -43,7 +43,21 @@
 
         public (string Name, object[] Args)[] Named(string name)
         {
-            lock (Calls) return Calls.Where(call => call.Name == name).ToArray();
+            // Conditions given to Until call this over and over, and Invoke waits for the same lock.
+            // Counting first lets a check that finds nothing finish without allocating.
+            lock (Calls)
+            {
+                var count = 0;
+                foreach (var call in Calls)
+                    if (call.Name == name) count++;
+                if (count == 0) return Array.Empty<(string Name, object[] Args)>();
+
+                var named = new (string Name, object[] Args)[count];
+                var next = 0;
+                foreach (var call in Calls)
+                    if (call.Name == name) named[next++] = call;
+                return named;
+            }
         }
 
         /// <summary>
@@ -82,12 +96,21 @@
         }
 
         /// <summary>
-        /// Waits until the condition holds, for at most five seconds.
+        /// Waits until the condition holds, for about five seconds at most. The condition is
+        /// checked very often at first, so it should only read state.
         /// </summary>
         public static async Task Until(Func<bool> condition)
         {
-            // 500 rounds of 10 ms is about five seconds. On timeout it returns quietly and leaves
-            // the failure to the test's next assertion.
+            // Most awaited work ends within a few milliseconds, less than one timer delay takes.
+            // So the first 20 ms only yield to other work between checks.
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 20)
+            {
+                if (condition()) return;
+                await Task.Yield();
+            }
+            // Slower work is polled: 500 rounds of 10 ms is about five seconds. On timeout it
+            // returns quietly and leaves the failure to the test's next assertion.
             for (int i = 0; i < 500 && !condition(); i++)
                 await Task.Delay(10);
         }
